Paste for web pages is only offered in the explorer when exactly one node is selected. Someone who wants the same copied page in several folders has to repeat the command for each folder, because the entry disappears as soon as a second folder is selected.

Offer Paste for a multiple selection too, provided every selected node is the web pages category node or a folder beneath it. One Paste should then put a separate, uniquely named copy of the page in each selected place. Pasting on a single node must keep working as it does now.

The restriction to one node stands in two places. `IsVisible` demands `selectedNodes.Count() == 1`, and `Execute` takes `selectedNodes.FirstOrDefault()` and never looks at the other entries. Both methods receive an array, and the count check only makes sense if the explorer really passes larger selections, so the menu probably hands over the whole selection already. Relaxing only the visibility check would be worse than the present state: the entry would appear for three folders and fill just one of them. The two methods have to change together.

For visibility I want a non-empty selection in which every node leads to a category node through `FindParent`. Accepting a selection in which only some nodes qualify would be more lenient, but then the command would silently ignore part of what the user selected. The explicit `Any()` is needed because `All` is true for an empty array, and an empty selection is not offered Paste today. For a one-element array the new condition gives the same answer as the old one, because both reduce to the `FindParent` check on that element.

In `Execute` I first turn the selection into a list of targets, each holding the `WebUIService` and the display folder. The explorer probably reacts to `AddChild` by updating its tree, and it may rebuild folder nodes when it does. If I computed `GetPathToNode` for the second folder after the first page had been added, I might be walking nodes that are no longer attached. With a single selection this cannot matter, since the path is computed before the only `AddChild`. With several nodes it can, so `ToList()` forces all lookups to happen before anything is added. Each target takes the service from its own category node, so the code does not assume that all selected nodes share one service.

The clipboard is still read once, because every target receives the same page. What must not be shared is the `ProjectContent`. The present code overwrites its `ContentPath` with the generated name, so reusing the object would derive the second copy's name from the first copy's name instead of from the copied page. The recreated component might also keep references into the content, which would tie two pages together. Deserializing the XML again for each target avoids both problems, and the cost is small for a command that a user triggers by hand.

The names have to be unique among the copies as well as against existing pages. `webUiService.ChildComponents` is therefore read inside the loop, after the previous copy has been added, and not collected once at the start. This relies on `AddChild` making the new page appear in `ChildComponents` immediately. That is probably so, since it is the same service and the same child collection by name, but it should be confirmed, because two pages with one name would be the result if it were not.

Take two folders, Reports and Alarms, directly under the category node, with a page named Main on the clipboard and another Main already in the service. Today `Count()` is 2, so `IsVisible` returns false and no Paste entry is offered. If `Execute` were called with that array anyway, it would add one page to Reports and leave Alarms alone. Under the new lines `IsVisible` returns true and the target list has two entries. The first pass generates a name that differs from Main, and the second pass starts from Main again and has to avoid both names now in use. Reports and Alarms each receive one page.

With only Reports selected, the list has one entry and the loop runs once. The name is generated from the same content path against the same children, and the display folder comes from the same `GetPathToNode` call on the same node. The service check now happens before the clipboard is read instead of after deserialization, but in either order a missing service means that nothing is pasted.

If the content deserializes to null, or the recreated component is not a `WebPage`, the method returns instead of moving on to the next target. The XML is identical for every target, so another attempt would fail in the same way and would only create another component to throw away. In practice this exit is taken on the first pass, so such content still adds nothing to the service.

An exception is a different case. If creating or adding the second copy throws, the first copy is already in the project and stays there. I do not attempt a rollback: the present code has no removal path, each copy is a complete page of its own, and the exception still reaches the caller as it does now.

Tests should pin down visibility for an empty selection, for one folder, for two folders, and for a folder combined with a node outside the web pages branch, where Paste must stay hidden. For `Execute`, a selection of two folders should add exactly two pages with different names, each with the display folder of its own node. Selecting the category node together with one of its folders is worth a case too, because both are valid targets and each should get its own copy. A single-folder paste should still add exactly one page.

@@ -1,9 +1,10 @@
 /*
- * Provides the explorer's Paste entry for web pages. The entry is shown when the single selected
- * node is the web pages category node or a folder beneath it; FindParent finds that node by
+ * Provides the explorer's Paste entry for web pages. The entry is shown when every selected node
+ * is the web pages category node or a folder beneath it; FindParent finds that node by
  * walking up through folder nodes. Execute reads the XML the Copy entry left on the clipboard and
  * deserializes it to project content. It then renames the content so it does not clash with the
- * service's children, recreates the page and adds it to the service in the selected folder.
+ * service's children, recreates the page and adds it to the service in the selected folder. With
+ * several nodes selected, each of them receives its own copy of the page.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -29,33 +30,47 @@
 
         public void Execute(IBaseNode[] selectedNodes)
             {
-            IBaseNode selectedNode = selectedNodes.FirstOrDefault();
-            WebPagesCategoryNode node = FindParent(selectedNode);
-            if (node == null) { return; }
+            // Resolve all targets before the first page is added, because adding a page may change
+            // the explorer nodes. The display folder is the path from the category node down to the
+            // selected node, so pasting on a folder places the page inside that folder.
+            var targets = selectedNodes
+                .Select(n => new { SelectedNode = n, CategoryNode = FindParent(n) })
+                .Where(t => t.CategoryNode != null)
+                .Select(t => new
+                    {
+                    WebUiService = t.CategoryNode.Subject as WebUIService,
+                    DisplayFolder = t.CategoryNode.GetPathToNode(t.SelectedNode)
+                    })
+                .Where(t => t.WebUiService != null)
+                .ToList();
+            if (targets.Count == 0) { return; }
 
             // get the xml
             string xml = Clipboard.GetData(Resources.CopyDataFormat) as string;
             // With no string in this format on the clipboard, the cast yields null and nothing is
             // pasted.
             if (xml == null) { return; }
-            ProjectContent projectContent = ServiceLocator.Get<ISerializer>().Deserialize<ProjectContent>(xml);
-            if (projectContent == null) { return;}
 
-            WebUIService webUiService = node.Subject as WebUIService;
-            if (webUiService == null) { return; }
+            foreach (var target in targets)
+                {
+                // Every copy gets its own content, so each name is derived from the copied page and
+                // not from the copy pasted before it.
+                ProjectContent projectContent = ServiceLocator.Get<ISerializer>().Deserialize<ProjectContent>(xml);
+                if (projectContent == null) { return; }
 
-            // give the pasted web page a name not yet used by the service
-            projectContent.ContentPath = ObjectRegister.GenerateUniqueName(projectContent.ContentPath, webUiService.ChildComponents.Select(c => c.Name).ToList(), true);
+                // give the pasted web page a name not yet used by the service, including the names
+                // of the copies already added
+                WebUIService webUiService = target.WebUiService;
+                projectContent.ContentPath = ObjectRegister.GenerateUniqueName(projectContent.ContentPath, webUiService.ChildComponents.Select(c => c.Name).ToList(), true);
 
-            // un-persist the web page
-            IProjectComponent webPage = ProjectContentFactories.CreateInstance(projectContent);
+                // un-persist the web page
+                IProjectComponent webPage = ProjectContentFactories.CreateInstance(projectContent);
 
-            // Content that does not recreate a WebPage is dropped and never added to the service.
-            if (webPage is WebPage localWebPage)
-                {
-                // The display folder is the path from the category node down to the selected node,
-                // so pasting on a folder places the page inside that folder.
-                localWebPage.DisplayFolder = node.GetPathToNode(selectedNode);
+                // Content that does not recreate a WebPage is dropped and never added to the
+                // service. The other targets would get the same content, so stop here.
+                if (!(webPage is WebPage localWebPage)) { return; }
+
+                localWebPage.DisplayFolder = target.DisplayFolder;
 
                 // add the web page to the control
                 webUiService.AddChild(webPage);
@@ -66,7 +81,8 @@
 
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes) => null;
 
-        public bool IsVisible(IBaseNode[] selectedNodes) => selectedNodes.Count() == 1 && FindParent(selectedNodes.FirstOrDefault()) != null;
+        // All is true for an empty selection, so that case is excluded explicitly.
+        public bool IsVisible(IBaseNode[] selectedNodes) => selectedNodes.Any() && selectedNodes.All(n => FindParent(n) != null);
 
         #endregion // Implementation of IBaseNodeContextMenuEntry
 
